A pre-measurement run hands back a single bool, and that bool hides too much. A true result can mean that every configured check passed, or that the delay stage was skipped and signal quality was never looked at. A false result does not say which stage turned the measurement down.

After a run, callers should be able to read how the current-and-delay stage and the signal-quality stage each ended, including stages that never ran or were ended by an exception. They should also be told when that changes. Return values stay as they are, and a reset clears the information.

ExecuteAsync returns a Task<bool>, and that bool is all this class itself says about how a run ended. The comment above the IsSkipped test is frank about it: when the delay stage reports that it was skipped, the quality check does not run and the phase counts as passed. The code then returns true, which is presumably also what a run with every check passed returns. An operator screen or a report that wants to say "signal quality verified" cannot base that on the return value.

The false side is just as blunt. Both PerformPreMeasurementQualityCheck and PerformPreMeasurementCurrentAndDelayCheck return whatever their checker's PerformPreMeasurementAsync gives, and each also has a path that returns false before starting anything. By the time a false reaches the caller, the stage it came from is probably lost, and so is the difference between a check that failed and one that was refused because it was already under way.

A caller could try to piece this together from the events. DelayStatus, QualityProgress, QualityResults and QualityCheck are all there, but they belong to the checkers, and none of them is declared as the end of a stage. A stage that never runs probably raises nothing at all, so its absence would have to be inferred from silence. This class decides which stage runs, so it is the right one to state the outcome.

I want one result per stage, with six values: NotRun, Running, Passed, Skipped, Failed and Aborted. One combined outcome for the whole run looks tempting, but it would need a value for each combination and would still be awkward while the run is in progress. Two independent results answer both questions directly: which stage turned the run down, and whether quality was looked at. NotRun comes first in the enum, so a freshly built object reports it for both stages without any constructor work.

Changing the return type of ExecuteAsync is the other obvious route, and I reject it. Any caller that awaits a bool would break, and the bool is still the right answer to "may the measurement go ahead". So the results sit beside it as two readable properties with private setters, and a StageResultChanged event carries the stage and its new result. The enums and the event argument class are nested in PreMeasurement, which keeps their short names from colliding with anything else in the namespace.

The recording belongs in the two private stage methods, not around the calls to them. Both can return false early, and at that point no stage has been run by this call. If ExecuteAsync recorded every false as Failed, an overlapping call would overwrite the Running entry of the stage that is really in progress. Placing the recording after the early return means a refused call leaves no trace in the results, while its return value stays false as it is now.

Inside each stage method I start from a local result of Aborted and only replace it once the awaited call has come back. A finally block then stores whatever the local holds. This covers exceptions and cancellation without a catch clause, so the exception travels on unchanged and nothing needs to be rethrown. Building the PreMeasurementSignalQualityChecks list sits inside the try as well, because a failure there also means that the stage began and did not finish. The comment about building a fresh list each time still holds and moves along with the line.

For the delay stage there are three normal endings. A false from the checker is Failed, a true with IsSkipped set is Skipped, and any other true is Passed. I test the bool first because a false from this stage presumably ends the run whatever IsSkipped says, and the recorded result should agree with the returned value. Reading IsSkipped after the await is safe enough, since ExecuteAsync itself consults the same property once the stage is behind it.

Take a setup with both stages configured where the user skips the delay. Today the run returns true, and that value does not tell it apart from a full pass. With the new lines it still returns true, but CurrentAndDelayResult is Skipped and SignalQualityResult is NotRun. Now take a run where the delay passes and the quality check returns false. Today the caller probably sees just false; with the new lines the results read Passed and Failed, so the message can name the right stage.

Results from an earlier run must not linger. If the previous run ended with Passed for quality and the next one skips the delay, an old Passed would be worse than no information. ExecuteAsync therefore puts both results back to NotRun before it does anything else, but only when IsRunning is false. Without that condition, a second call made during a run would wipe what the first has recorded so far.

Reset gets the same clearing once both checkers have been reset, so that an object after Reset looks like a new one in this respect too. The refusal to reset while something is running stays untouched: the clearing sits inside the branch that already requires IsRunning to be false, ahead of its return.

Every update goes through one small method that ignores a value equal to the current one and otherwise stores it and raises the event. Clearing two results that are already NotRun is therefore silent, and a normal stage produces exactly two notifications, Running and then its ending. The property is set before the event goes out, so a subscriber that reads it gets the same value as the arguments carry. The awaits use ConfigureAwait with false, which means a notification can arrive on a thread other than the caller's; I note that beside the event, because user interface code has to marshal it. The ending is also announced from within the stage method, before ExecuteAsync completes, so a subscriber should not take it as the end of the whole run.

One thing the results may bring to light is a leftover IsSkipped. If the delay stage is bypassed and the checker still carries a skip from an earlier run, the test on IsSkipped could end the phase early, and both results would then read NotRun beside a true. Whether the checker clears that property itself still has to be checked. I leave the condition alone, since changing when the quality check runs is a separate decision, but at least the situation becomes readable.

Tests should pin down the skipped run and the failed quality run with their return values and both results. They should also cover a stage that throws, expecting Aborted and the same exception at the caller, and a second run that does not inherit results from the first. Beyond that, an overlapping call that gets false must leave the Running entry in place, and Reset must bring both results back to NotRun. Counting notifications for one passing stage, two of them and in order, guards the rule that equal values stay silent.

@@ -5,7 +5,8 @@
  * ExecuteAsync marks the handler as busy and tells it to ignore device events, runs the delay
  * stage, and stops early if that stage was skipped. It then runs the quality stage and restores
  * the handler flags in a finally block. Setup must be assigned before ExecuteAsync is called, and
- * Reset is refused while anything is still running.
+ * Reset is refused while anything is still running. CurrentAndDelayResult and SignalQualityResult
+ * tell how each stage of the latest run ended, and StageResultChanged reports every change.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,46 @@
 {
     public class PreMeasurement
     {
+        public enum StageKind
+        {
+            CurrentAndDelay,
+            SignalQuality
+        }
+
+        public enum StageResult
+        {
+            // Not configured, bypassed by the caller, or not reached.
+            NotRun,
+            Running,
+            Passed,
+            // The stage ran but reported that it was skipped before its regular end.
+            Skipped,
+            Failed,
+            // An exception or a cancellation ended the stage.
+            Aborted
+        }
+
+        public class StageResultChangedEventArgs : EventArgs
+        {
+            public StageKind Stage { get; private set; }
+
+            public StageResult Result { get; private set; }
+
+            public StageResultChangedEventArgs(StageKind stage, StageResult result)
+            {
+                this.Stage = stage;
+                this.Result = result;
+            }
+        }
+
         private bool isRunning;
 
         public event EventHandler<PresentCheckEventArgs> QualityCheck;
         public event EventHandler<PresentResultCheckEventArgs> QualityResults;
         public event EventHandler<PresentProgressEventArgs> QualityProgress;
         public event EventHandler<PreMeasurementStatusEventArgs> DelayStatus;
+        // Raised on whichever thread the stage is running on, which may not be the caller's.
+        public event EventHandler<StageResultChangedEventArgs> StageResultChanged;
 
         public MeasurementSetup Setup { get; set; }
 
@@ -45,6 +80,10 @@
         public PreMeasurementSignalQualityChecker QualityChecker { get; private set; }
 
         public PreMeasurementCurrentAndDelayChecker CurrentAndDelayChecker { get; private set; }
+
+        public StageResult CurrentAndDelayResult { get; private set; }
+
+        public StageResult SignalQualityResult { get; private set; }
 
         public PreMeasurement(SpectanoMeasurementTaskHandler handler, MeasurementSetup setup = null, bool ignoreQualityChecksNotPassedState = false)
         {
@@ -64,6 +103,11 @@
 
         public async Task<bool> ExecuteAsync(bool skipChecks, bool skipWait)
         {
+            // An overlapping call must not wipe what the run in progress has recorded so far.
+            if (!this.IsRunning)
+            {
+                this.ClearStageResults();
+            }
             try
             {
                 // These flags reserve the device for the checks; the finally block clears them on
@@ -85,7 +129,8 @@
                         }
                     }
                     // If the delay stage reports that it was skipped, the quality check is not run
-                    // and the phase counts as passed.
+                    // and the phase counts as passed. The stage results tell this apart from a
+                    // run in which the quality check really passed.
                     if (this.CurrentAndDelayChecker != null && this.CurrentAndDelayChecker.IsSkipped)
                     {
                         return true;
@@ -113,6 +158,7 @@
             {
                 this.QualityChecker.Reset();
                 this.CurrentAndDelayChecker.Reset();
+                this.ClearStageResults();
                 return;
             }
             // Resetting while a checker is running would clear state that the running task is
@@ -128,11 +174,47 @@
             {
                 return false;
             }
-            // A fresh list is built from the given setup on every run, so changes made to the
-            // setup between runs take effect.
-            PreMeasurementSignalQualityChecks list = new PreMeasurementSignalQualityChecks(setup, this.MeasurementTaskHandler);
-            this.QualityChecker.ChecksToBePerformed = list;
-            return await this.QualityChecker.PerformPreMeasurementAsync().ConfigureAwait(continueOnCapturedContext: false);
+            // Aborted is what remains when an exception leaves the stage before it has a result.
+            StageResult result = StageResult.Aborted;
+            try
+            {
+                this.SetStageResult(StageKind.SignalQuality, StageResult.Running);
+                // A fresh list is built from the given setup on every run, so changes made to the
+                // setup between runs take effect.
+                PreMeasurementSignalQualityChecks list = new PreMeasurementSignalQualityChecks(setup, this.MeasurementTaskHandler);
+                this.QualityChecker.ChecksToBePerformed = list;
+                bool passed = await this.QualityChecker.PerformPreMeasurementAsync().ConfigureAwait(continueOnCapturedContext: false);
+                result = passed ? StageResult.Passed : StageResult.Failed;
+                return passed;
+            }
+            finally
+            {
+                this.SetStageResult(StageKind.SignalQuality, result);
+            }
+        }
+
+        private void ClearStageResults()
+        {
+            this.SetStageResult(StageKind.CurrentAndDelay, StageResult.NotRun);
+            this.SetStageResult(StageKind.SignalQuality, StageResult.NotRun);
+        }
+
+        private void SetStageResult(StageKind stage, StageResult result)
+        {
+            bool isDelayStage = stage == StageKind.CurrentAndDelay;
+            if (result == (isDelayStage ? this.CurrentAndDelayResult : this.SignalQualityResult))
+            {
+                return;
+            }
+            if (isDelayStage)
+            {
+                this.CurrentAndDelayResult = result;
+            }
+            else
+            {
+                this.SignalQualityResult = result;
+            }
+            this.StageResultChanged.Raise(this, new StageResultChangedEventArgs(stage, result));
         }
 
         private async Task<bool> PerformPreMeasurementCurrentAndDelayCheck(MeasurementSetup setup)
@@ -141,8 +223,20 @@
             {
                 return false;
             }
-            this.CurrentAndDelayChecker.Setup = setup;
-            return await this.CurrentAndDelayChecker.PerformPreMeasurementAsync().ConfigureAwait(continueOnCapturedContext: false);
+            StageResult result = StageResult.Aborted;
+            try
+            {
+                this.SetStageResult(StageKind.CurrentAndDelay, StageResult.Running);
+                this.CurrentAndDelayChecker.Setup = setup;
+                bool passed = await this.CurrentAndDelayChecker.PerformPreMeasurementAsync().ConfigureAwait(continueOnCapturedContext: false);
+                // A false result fails the phase even if the checker was skipped as well.
+                result = !passed ? StageResult.Failed : (this.CurrentAndDelayChecker.IsSkipped ? StageResult.Skipped : StageResult.Passed);
+                return passed;
+            }
+            finally
+            {
+                this.SetStageResult(StageKind.CurrentAndDelay, result);
+            }
         }
     }
 }
